When a library description holds a bad number or a bad True/False value, the whole lookup is lost and the error says only that some text could not be converted. Nothing tells which element or attribute is wrong, so whoever maintains the XML has to search a large file by eye. The error should say where the bad entry sits, from its top-level entry down, plus the attribute, the offending text and what was expected. Valid descriptions must load exactly as today, absent attributes must keep their defaults, and the kind of exception must not change.

The constructors here that take an XmlNode all share one shape: loop over the attributes of an element, compare each name with a ConfKWord constant, and assign the matching property. Text goes straight in, while flags pass through Convert.ToBoolean and numbers through Convert.ToInt32. That is fine for a correct file. The trouble starts when a value is wrong, because the conversion only receives a string and knows nothing about where it came from.

The comment in the NodeArg constructor spells out the consequence: other text throws, and the ConfigRead lookups catch that and turn it into null. So one mistyped position on one argument costs the whole entry that contains it, and the exception on its way out carries no element name and no attribute name. Whether ConfigRead shows the exception before dropping it still has to be checked, but whatever it does, it can only pass on what the exception says.

Take an argument element named count, inside a method named Read, inside a component named Meter, with position="one". Under the present lines the loop reaches the position branch, Convert.ToInt32 gets "one" and a FormatException escapes with a generic conversion message. With several methods having a count argument, even knowing the argument name would not settle which entry to repair.

Under the new lines the same input still ends in a FormatException, but the message reads: Attribute 'position' of component 'Meter' > method 'Read' > argument 'count' has the value 'one', but a decimal integer that fits in 32 bits is expected. That is enough to go straight to the line. The framework's own exception is kept as the inner one, so no detail is lost.

The second kind of failure is a number that is written correctly but is too large. An item with value="4294967295" makes Convert.ToInt32 throw OverflowException rather than FormatException, and that is a plausible slip in an enumeration of bit masks. I want both to read the same way, so GetNumber handles the two types separately and rethrows each as its own type. Collapsing them into one would be shorter, but a caller that distinguishes them would then behave differently.

The obvious small approach is to put a try around each constructor's loop and add the element name there. I don't like it: the same handler would be repeated in NodeArg, NodeMeth, NodeProp, NodeItem and NodeMember, and each would have to remember which attribute was being processed. The conversion is the one point where element, attribute and text are all at hand, so that is where the message belongs. This leads to a small internal class, NodeAttr, which reads one attribute by name.

Once attributes are read by name, the loops have no job left. The indexer on the attribute collection matches the full attribute name, which is what att.Name.Equals does today, so casing and prefixes are treated as before. Attributes nobody asks for are never touched, which keeps the rule that unknown ones are ignored. I convert the constructors that only read text too, NodeEnum, NodeStruct and NodeDataType, because leaving three of them on the old loop would give this code two ways of doing one thing.

Defaults need care. Today a missing attribute means its branch never runs, so a string property stays null, a flag stays false and a number stays 0. GetText returns null when the attribute is absent, GetFlag returns false and GetNumber returns 0, so the results match. NodeDataType depends on this most, because its comment says a missing targetbyref makes GetTargetType fall back to Target; an empty string there would not be the same as null.

An attribute that is present but empty is a different case. Convert.ToInt32 and Convert.ToBoolean both reject an empty string today, and that should stay an error instead of quietly becoming a default. The new methods therefore test for null only, and an empty position is reported with '' as its value. I keep the very same Convert calls rather than switching to a parse with other rules, so the accepted spellings, including any letter case for True and False, do not move.

For the location I walk up through the parents. The element alone is too little, as the count example shows, while the document element contains everything and says nothing useful, so the walk stops below it. Line numbers would be nicer still, but an XmlNode from an ordinary document does not carry them, and getting them would mean changing how the document is loaded. The chain of names serves the same purpose without touching the parsing.

Some elements may lack a name, and a missing name can be part of the same mistake. The label falls back to the key attribute, and if that is absent or empty as well, to the element's number among siblings with the same element name. A nameless second argument then appears as argument #2. That count is only made while a message is being built, so a correct file pays nothing for it.

One subtle difference deserves stating. When an element has two bad values, the present loop fails on whichever comes first in the document, while the new constructors fail on whichever they read first. For NodeArg a bad position is now reported before a bad optional flag whatever their order in the XML. Either way construction fails and one fault is named, and the next shows up once the first is repaired, so I accept that.

Callers should not notice anything else. The constructors keep their signatures and the properties keep their types, so code that creates a NodeProp from a node, or walks Arguments, Items and Members, carries on as it does now. The code that builds an empty NodeMember and fills it by hand does not go through attribute reading at all. The header comment does need to change, since it describes constructors walking the attributes, and the remark about ConfigRead catching conversion errors moves next to the conversions.

Tests should pin the good path first: an argument with every attribute set, and one with none, checking null, false and 0. Then come the faults: position="one" gives a FormatException whose message contains Meter, Read, count, position and one, and value="4294967295" gives an OverflowException that names its item. An empty flag must still throw, "TRUE" must still be accepted, and a nameless second argument must come out as #2. Checking that InnerException is set rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Wraps elements of the library description and type mapping XML as small objects. Each
- * constructor walks the element's attributes, matching exact names from ConfKWord; unknown
- * attributes are ignored and missing ones keep their defaults. Recognised direct child elements
+ * constructor asks NodeAttr for the attributes it knows, by their exact names from ConfKWord;
+ * unknown attributes are ignored and missing ones keep their defaults. A flag or number that
+ * cannot be converted throws an exception that tells where in the document the bad value is.
+ * Recognised direct child elements
  * are collected as nested objects. The static GetNode methods rewind the given stream, parse the
  * whole document and select a direct child of the root whose key attribute equals the lowercased
  * name, using the XPath that FormPath builds. ConfigRead calls these on every lookup, so nothing
@@ -15,6 +17,124 @@
 namespace Selmetra.Calibration.Metcal.Fsc
 {
     /// <summary>
+    /// Reads single attributes of a description element for the constructors below. Text that
+    /// cannot be converted throws, which the ConfigRead lookups catch and turn into null. The
+    /// message therefore carries everything needed to find the bad entry in the XML.
+    /// </summary>
+    internal static class NodeAttr
+    {
+        private const string FLAG_EXPECTED = "True or False";
+        private const string NUMBER_EXPECTED = "a decimal integer that fits in 32 bits";
+
+        /// <summary>
+        /// Returns null when the attribute is absent. An attribute that is present but empty gives
+        /// an empty string.
+        /// </summary>
+        internal static string GetText(XmlNode node, string attName)
+        {
+            XmlAttribute att = node.Attributes[attName];
+            return att == null ? null : att.Value;
+        }
+
+        /// <summary>
+        /// Accepts True or False in any letter case. An absent attribute is false.
+        /// </summary>
+        internal static bool GetFlag(XmlNode node, string attName)
+        {
+            string text = GetText(node, attName);
+            if (text == null)
+                return false;
+
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    FormMessage(node, attName, text, FLAG_EXPECTED), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts decimal digits with an optional sign. An absent attribute is 0.
+        /// </summary>
+        internal static int GetNumber(XmlNode node, string attName)
+        {
+            string text = GetText(node, attName);
+            if (text == null)
+                return 0;
+
+            // Both failures keep their own exception type, so a caller can still tell bad text
+            // from a number that is too large.
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    FormMessage(node, attName, text, NUMBER_EXPECTED), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    FormMessage(node, attName, text, NUMBER_EXPECTED), ex);
+            }
+        }
+
+        private static string FormMessage(XmlNode node, string attName,
+            string text, string expected)
+        {
+            return string.Format(
+                "Attribute '{0}' of {1} has the value '{2}', but {3} is expected.",
+                attName, FormLocation(node), text, expected);
+        }
+
+        /// <summary>
+        /// Lists the element and its ancestors, outermost first. The document element is left out
+        /// because it holds every entry and so does not help to find one.
+        /// </summary>
+        private static string FormLocation(XmlNode node)
+        {
+            string location = FormLabel(node);
+
+            XmlNode parent = node.ParentNode;
+            while (parent is XmlElement && parent.ParentNode is XmlElement)
+            {
+                location = FormLabel(parent) + " > " + location;
+                parent = parent.ParentNode;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Labels an element by its name attribute, then by its key. With neither, the label is
+        /// its number, from 1, among the siblings with the same element name.
+        /// </summary>
+        private static string FormLabel(XmlNode element)
+        {
+            string label = GetText(element, ConfKWord.NAME);
+            if (string.IsNullOrEmpty(label))
+                label = GetText(element, ConfKWord.KEY);
+            if (!string.IsNullOrEmpty(label))
+                return string.Format("{0} '{1}'", element.Name, label);
+
+            int number = 1;
+            XmlNode sibling = element.PreviousSibling;
+            while (sibling != null)
+            {
+                if (sibling.Name.Equals(element.Name))
+                    number++;
+                sibling = sibling.PreviousSibling;
+            }
+
+            return string.Format("{0} #{1}", element.Name, number);
+        }
+    }
+
+    /// <summary>
     /// One argument entry. Position decides where ConfigRead places it and defaults to 0 when the
     /// attribute is absent.
     /// </summary>
@@ -34,28 +154,14 @@
 
         public NodeArg(XmlNode argNode)
         {
-            foreach (XmlAttribute att in argNode.Attributes)
-            {
-                // Convert.ToBoolean accepts True or False in any letter case, and Convert.ToInt32
-                // needs decimal digits. Other text throws, which the ConfigRead lookups catch and
-                // turn into null.
-                if (att.Name.Equals(ConfKWord.NAME))
-                    Name = att.Value;
-                else if (att.Name.Equals(ConfKWord.TYPE))
-                    DataTypeName = att.Value;
-                else if (att.Name.Equals(ConfKWord.POSITION))
-                    Position = Convert.ToInt32((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.IS_OPTIONAL))
-                    IsOptional = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.BYREF))
-                    ByRef = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.IS_ENUM))
-                    IsEnum = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.IS_ARRAY))
-                    IsArray = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.ISPTR2PTR))
-                    IsPtr2Ptr = Convert.ToBoolean((string)att.Value);
-            }
+            Name = NodeAttr.GetText(argNode, ConfKWord.NAME);
+            DataTypeName = NodeAttr.GetText(argNode, ConfKWord.TYPE);
+            Position = NodeAttr.GetNumber(argNode, ConfKWord.POSITION);
+            IsOptional = NodeAttr.GetFlag(argNode, ConfKWord.IS_OPTIONAL);
+            ByRef = NodeAttr.GetFlag(argNode, ConfKWord.BYREF);
+            IsEnum = NodeAttr.GetFlag(argNode, ConfKWord.IS_ENUM);
+            IsArray = NodeAttr.GetFlag(argNode, ConfKWord.IS_ARRAY);
+            IsPtr2Ptr = NodeAttr.GetFlag(argNode, ConfKWord.ISPTR2PTR);
         }
     }
 
@@ -78,15 +184,9 @@
         /// </summary>
         public NodeMeth(XmlNode methodNode)
         {
-            foreach (XmlAttribute att in methodNode.Attributes)
-            {
-                if (att.Name.Equals(ConfKWord.NAME))
-                    Name = att.Value;
-                else if (att.Name.Equals(ConfKWord.RETURN_TYPE))
-                    RetType = att.Value;
-                else if (att.Name.Equals(ConfKWord.IS_ENUM))
-                    IsEnum = Convert.ToBoolean((string)att.Value);
-            }
+            Name = NodeAttr.GetText(methodNode, ConfKWord.NAME);
+            RetType = NodeAttr.GetText(methodNode, ConfKWord.RETURN_TYPE);
+            IsEnum = NodeAttr.GetFlag(methodNode, ConfKWord.IS_ENUM);
 
             foreach (XmlNode node in methodNode.ChildNodes)
             {
@@ -124,19 +224,11 @@
 
         public NodeProp(XmlNode propNode)
         {
-            foreach (XmlAttribute att in propNode.Attributes)
-            {
-                if (att.Name.Equals(ConfKWord.NAME))
-                    Name = att.Value;
-                else if (att.Name.Equals(ConfKWord.TYPE))
-                    DataTypeName = att.Value.ToString();
-                else if (att.Name.Equals(ConfKWord.CAN_READ))
-                    CanRead = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.CAN_WRITE))
-                    CanWrite = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.IS_ENUM))
-                    IsEnum = Convert.ToBoolean((string)att.Value);
-            }
+            Name = NodeAttr.GetText(propNode, ConfKWord.NAME);
+            DataTypeName = NodeAttr.GetText(propNode, ConfKWord.TYPE);
+            CanRead = NodeAttr.GetFlag(propNode, ConfKWord.CAN_READ);
+            CanWrite = NodeAttr.GetFlag(propNode, ConfKWord.CAN_WRITE);
+            IsEnum = NodeAttr.GetFlag(propNode, ConfKWord.IS_ENUM);
 
             foreach (XmlNode node in propNode.ChildNodes)
             {
@@ -233,13 +325,8 @@
 
         public NodeItem(XmlNode itemNode)
         {
-            foreach (XmlAttribute att in itemNode.Attributes)
-            {
-                if (att.Name.Equals(ConfKWord.NAME))
-                    Name = att.Value;
-                else if (att.Name.Equals(ConfKWord.VALUE))
-                    Value = Convert.ToInt32((string)att.Value);
-            }
+            Name = NodeAttr.GetText(itemNode, ConfKWord.NAME);
+            Value = NodeAttr.GetNumber(itemNode, ConfKWord.VALUE);
         }
 
         #region Instant Functions
@@ -274,13 +361,8 @@
 
         public NodeEnum(XmlNode enumNode)
         {
-            foreach (XmlAttribute att in enumNode.Attributes)
-            {
-                if (att.Name.Equals(ConfKWord.NAME))
-                    Name = att.Value;
-                else if (att.Name.Equals(ConfKWord.TYPE))
-                    TypeName = att.Value;
-            }
+            Name = NodeAttr.GetText(enumNode, ConfKWord.NAME);
+            TypeName = NodeAttr.GetText(enumNode, ConfKWord.TYPE);
 
             // Only direct item children are collected, in document order. That order decides which
             // item wins when the enumeration lookups meet duplicates.
@@ -351,21 +433,12 @@
 
         public NodeMember(XmlNode node)
         {
-            foreach (XmlAttribute att in node.Attributes)
-            {
-                if (att.Name.Equals(ConfKWord.NAME))
-                    Name = att.Value;
-                else if (att.Name.Equals(ConfKWord.TYPE))
-                    DataTypeName = att.Value;
-                else if (att.Name.Equals(ConfKWord.BYREF))
-                    ByRef = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.POSITION))
-                    Position = Convert.ToInt32((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.IS_OPTIONAL))
-                    IsOptional = Convert.ToBoolean((string)att.Value);
-                else if (att.Name.Equals(ConfKWord.ISPTR2PTR))
-                    IsPtr2Ptr = Convert.ToBoolean((string)att.Value);
-            }
+            Name = NodeAttr.GetText(node, ConfKWord.NAME);
+            DataTypeName = NodeAttr.GetText(node, ConfKWord.TYPE);
+            ByRef = NodeAttr.GetFlag(node, ConfKWord.BYREF);
+            Position = NodeAttr.GetNumber(node, ConfKWord.POSITION);
+            IsOptional = NodeAttr.GetFlag(node, ConfKWord.IS_OPTIONAL);
+            IsPtr2Ptr = NodeAttr.GetFlag(node, ConfKWord.ISPTR2PTR);
         }
     }
 
@@ -387,11 +460,7 @@
         /// </summary>
         public NodeStruct(XmlNode node)
         {
-            foreach (XmlAttribute att in node.Attributes)
-            {
-                if (att.Name.Equals(ConfKWord.NAME))
-                    Name = att.Value;
-            }
+            Name = NodeAttr.GetText(node, ConfKWord.NAME);
 
             foreach (XmlNode memNode in node.ChildNodes)
             {
@@ -452,15 +521,9 @@
         /// </summary>
         public NodeDataType(XmlNode node)
         {
-            foreach (XmlAttribute att in node.Attributes)
-            {
-                if (att.Name.Equals(ConfKWord.SOURCE))
-                    Source = att.Value;
-                else if (att.Name.Equals(ConfKWord.TARGET))
-                    Target = att.Value;
-                else if (att.Name.Equals(ConfKWord.TARGETBYREF))
-                    TargetByRef = att.Value;
-            }
+            Source = NodeAttr.GetText(node, ConfKWord.SOURCE);
+            Target = NodeAttr.GetText(node, ConfKWord.TARGET);
+            TargetByRef = NodeAttr.GetText(node, ConfKWord.TARGETBYREF);
         }
 
         /// <summary>
